Tide stations and current stations both carry a latitude and a longitude, but the catalog offers nothing that works with them. The two station types have no position in common, so an application that wants the closest station to a boat has to write its own geometry, once for tides and once for currents. Let callers ask any catalog station how far it is, in nautical miles, from a given position, and ask either catalog for its closest few stations, nearest first. Results must be right across the 180° meridian and at high latitudes. Existing station types must keep working unchanged.

The two catalog interfaces each declare their own Latitude and Longitude, as float properties with a getter and a setter, and documented in the same words. Nothing relates the two declarations. ITideCatalogFid and ICurrentCatalogFid have no base interface, so a method that only needs a position cannot accept both kinds of station. The file also stops at the raw numbers: a caller receives two floats and has to work out distance alone.

That matters because choosing a station near a position is a natural first question to put to a catalog like this. The program hands out the tide catalog as an ICollection of ITideCatalogFid and the current catalog as an ICollection of ICurrentCatalogFid, so the collections to search already exist. What is missing is a shared notion of position and a correct way to rank stations by it. Without that, a caller is tempted to compare plain differences in degrees, which goes wrong exactly where a mariner would notice.

I take the position out of both interfaces and put it in a small one, ICatalogPosition, which both then extend. The members keep their names, their float type and their accessors, so code that reads station.Latitude through either catalog interface still resolves it by inheritance. I move only the two coordinates. Name and IsPrimary also appear on both sides, but a distance does not need them, and a wider common type would be a larger commitment than this purpose calls for.

The alternative is to leave the interfaces alone and write every query twice, once per station type. That avoids touching the contracts, but it cements the duplication and invites the two versions to drift apart. Declaring the distance as an interface member is another option, but then every station class would have to supply it, and the formula is the same for all of them. Extension methods over the common position give one implementation and ask nothing new of the classes that implement the interfaces.

For the distance itself I use the haversine form of the great-circle formula, on a sphere with a radius of 3440.065 nautical miles. It behaves well for small separations, which is the usual case when looking for a nearby station. Rounding could push the square root slightly above one for nearly opposite points, and Asin would then return NaN, so I cap its argument at one. The stored floats widen to double before any trigonometry, so the calculation adds no loss of precision beyond what the catalog already has.

A concrete case shows why degree differences are not enough. Take a position at latitude 0 and longitude -179.5, with one station at longitude 179.5 and another at -170, both on the equator. Today the caller gets only those longitudes, and subtracting them gives 359 and 9.5, which ranks the second station first. With the new calculation the first station is about 60.04 nautical miles away and the second about 570.4, so the order is the correct one. No special handling of the 180° meridian is needed, because the squared sine of half the difference is the same for 359 degrees as for 1.

Latitude matters in the same way. One degree of longitude on the equator comes out at about 60.04 nautical miles, while at latitude 60 the same degree is only about 30.02, because the product of the two cosines shrinks the longitude term. A ranking on raw degrees would treat both alike, and would overstate how far away stations to the east and west are in northern waters.

The nearest-stations query is generic over the station type, so asking the tide catalog returns ITideCatalogFid items and asking the current catalog returns ICurrentCatalogFid items, with no casts. It takes the number of stations wanted and returns a list ordered by distance. OrderBy is stable, so stations at an equal distance keep the order in which the catalog lists them. Asking for more stations than exist returns all of them, and a count of zero or less returns an empty list, which is how Take already behaves. Primary and secondary stations are both considered; a caller who wants only primary ones can filter on IsPrimary first.

Two assumptions deserve care. The coordinates are most likely stored in degrees, as is usual for float latitudes and longitudes, but the present comments never say so; I state the unit in the new comments and it should be confirmed against the catalog data. I also do not claim which sign means east or west. The comment on the distance asks that the position follow the same convention as the catalog, since mixing the two would yield a plausible but wrong number.

On compatibility, a class that implements the coordinates as ordinary public properties satisfies the inherited members without change. Only an explicit implementation qualified with the name of one of the old interfaces would stop compiling, and the station classes probably do not do that, though it is worth a build to confirm. Code that reflects over ITideCatalogFid or ICurrentCatalogFid would now find the coordinates on the base interface rather than directly on them, which I consider an acceptable consequence.

Tests should pin the behaviour by numbers rather than by restating the formula. A station at the queried position gives zero, one degree along the equator gives about 60.04, and the pair on either side of the 180° meridian gives the same figure. For the ranking, I would check the order of a few stations, the stability of ties, and a count larger than the catalog. Running the ranking once over each station type also shows that both really share the position.

@@ -1,10 +1,30 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace BradeZo.TideCurrent
 {
+    /// <summary>
+    /// Represents the position of a station from the whole catalog, be it a tide station or a current station.
+    /// </summary>
+    public interface ICatalogPosition
+    {
+        /// <summary>
+        /// Gets or sets the latitude, in degrees.
+        /// </summary>
+        float Latitude { get; set; }
+
+        /// <summary>
+        /// Gets or sets the longitude, in degrees.
+        /// </summary>
+        float Longitude { get; set; }
+    }
+
     /// <summary>
     /// Represents a tide station from the whole catalog. Station is either a primary tide station (full predictions can be
     /// computed) or a secondary station (station with predictions computed on the basis of some offsets on predictions).
     /// </summary>
-    public interface ITideCatalogFid
+    public interface ITideCatalogFid : ICatalogPosition
     {
         /// <summary>
         /// Gets or sets the station Fid. This field is internaly used by the library's catalog.
@@ -15,16 +35,6 @@
         /// Gets or sets the station name. In the case of UK catalog, the name is the name of a primary station..
         /// </summary>
         string Name { get; set; }
-
-        /// <summary>
-        /// Gets or sets the latitude.
-        /// </summary>
-        float Latitude { get; set; }
-
-        /// <summary>
-        /// Gets or sets the longitude.
-        /// </summary>
-        float Longitude { get; set; }
 
         /// <summary>
         /// Gets whether the tide station is a primary station.
@@ -52,7 +62,7 @@
     /// Represents a current station from the whole catalog. Station is either a primary current station (full predictions can be
     /// computed) or a secondary station (station with predictions computed on the basis of some offsets on predictions).
     /// </summary>
-    public interface ICurrentCatalogFid
+    public interface ICurrentCatalogFid : ICatalogPosition
     {
         /// <summary>
         /// Gets or sets the station Fid. This field is internaly used by the library's catalog.
@@ -63,16 +73,6 @@
         /// Gets or sets the station name. In the case of UK catalog, the name is the name of a primary station..
         /// </summary>
         string Name { get; set; }
-
-        /// <summary>
-        /// Gets or sets the latitude.
-        /// </summary>
-        float Latitude { get; set; }
-
-        /// <summary>
-        /// Gets or sets the longitude.
-        /// </summary>
-        float Longitude { get; set; }
 
         /// <summary>
         /// Gets whether the current station is a primary station.
@@ -105,4 +105,36 @@
         double FloodInDegrees { get; set; }
         double EbbInDegrees { get; set; }
     }
+
+    /// <summary>
+    /// Distance queries on catalog stations, for tide and current stations alike.
+    /// </summary>
+    public static class CatalogPositionExtensions
+    {
+        private const double EarthRadiusInNauticalMiles = 3440.065;
+
+        /// <summary>
+        /// Gets the great-circle distance, in nautical miles, from the station to a position given in degrees. The position
+        /// must follow the same sign convention as the catalog.
+        /// </summary>
+        public static double DistanceTo(this ICatalogPosition station, double latitude, double longitude)
+        {
+            double toRadians = Math.PI / 180.0;
+            double sinLatitude = Math.Sin((latitude - station.Latitude) * toRadians / 2.0);
+            double sinLongitude = Math.Sin((longitude - station.Longitude) * toRadians / 2.0);
+            double a = sinLatitude * sinLatitude
+                + Math.Cos(station.Latitude * toRadians) * Math.Cos(latitude * toRadians) * sinLongitude * sinLongitude;
+            return 2.0 * EarthRadiusInNauticalMiles * Math.Asin(Math.Min(1.0, Math.Sqrt(a)));
+        }
+
+        /// <summary>
+        /// Gets at most <paramref name="count"/> stations, the nearest to the position first. Stations at the same distance
+        /// keep their catalog order.
+        /// </summary>
+        public static IList<T> NearestTo<T>(this IEnumerable<T> stations, double latitude, double longitude, int count)
+            where T : ICatalogPosition
+        {
+            return stations.OrderBy(s => s.DistanceTo(latitude, longitude)).Take(count).ToList();
+        }
+    }
 }
